The member slots on the war situation screen can end up wrong. When a match is painted over an earlier one and a team has fewer than three members, the spare slots go on showing the previous team's people. If cloning a slot fails partway, that side stays short for as long as the screen lives. Heads respond to taps only if the slots existed before the screen started.

Each side should show exactly its current members, with unused slots hidden, including when a team has no member list. Missing slots should be made up on a later fill, and every slot should be tappable whenever it was built.

The slots on this screen go through three steps: they are cloned in InitList, given their tap handler in Start, and painted in Fill. Each step is written out twice, once per side, and each makes an assumption about the others that does not always hold. I want to bring the three steps together, because the faults all come from that split.

The painting fault is the easiest to see. The loop in Fill stops at the shorter of the member list and the slot list, and nothing touches the slots past that point. If a side shows members 11, 12 and 13 and the next Fill brings a team of 21 and 22, the present lines paint slots 0 and 1 and leave slot 2 alone, so the side reads 21, 22, 13. Player 13 is not in that team at all.

A null member list is the same fault in a stronger form. The present code skips the whole loop when team1 or team2 is null, so all three slots keep the earlier team while the rest of the screen has moved on. An empty side is the honest picture there. Showing the wrong people is worse than showing nobody, and a later Fill that does get a list paints the slots again.

The building fault needs a failed clone to show itself, but the code clearly means to survive one: it returns early without setting m_bInit so that the next Fill tries again. The retry does not work when the failure comes partway. Suppose the first clone for side 0 succeeds and the second comes back null. The list holds one slot. On the next Fill the check Count < 1 is false, side 0 is skipped, side 1 is built, and m_bInit becomes true. Side 0 then has one slot for good, and any second or third member is silently dropped by the bound in the fill loop.

With the new lines the same sequence recovers. BuildSlots loops while the list is shorter than SLOTS_PER_SIDE, so on the next Fill it starts from a count of 1 and clones the slots for index 1 and index 2. The position passed to SetPosition is the current count, which gives the same 0 to 2 numbering as the present loop and also continues correctly from a partly filled list. m_bInit is set only when both sides report that they are complete.

There is a smaller leak in the same path. When a clone exists but has no UIPVPMemberAbstract on it, the present code returns and leaves the object under m_kPanelMember. As each Fill may retry, such leftovers could pile up, so BuildSlots destroys the clone before it gives up. I also let side 1 be attempted when side 0 fails, since the sides do not depend on each other and half a screen is more useful than none.

The tap handler is attached in Start by walking the two lists. That only reaches slots that are already there, which the comment in Start admits. UITeamMain shows the screen and calls Fill straight after, so in the ordinary flow Fill probably comes before Start and the heads work. A slot that is cloned on a later Fill would get no handler, though, and once the retry really works such slots become possible. Attaching the handler where the slot is created removes the ordering question altogether.

The two loops in Start then have to go, not merely become redundant. The handler is added with +=, so leaving them in place would subscribe OnPressMemberHead twice on every slot built before Start, and one release would run it twice. Start keeps only the grid reposition, which has nothing to do with the member slots.

For painting I considered clearing the unused slots instead of hiding them, but that would need some empty state on UIPVPMemberAbstract, and I would have to check whether it has one. Hiding the game object relies on nothing but Unity, and a hidden slot should not take taps either, so a stale player cannot be opened from it. The template itself is already hidden with SetActive(false) just before the cloning, so the approach fits what is there.

The order inside FillSlots matters. The clones come from an inactive template, so they probably start inactive and something in the slot's own SetPosition or Fill may turn them on today. I activate a used slot before calling its Fill, so if that method decides about visibility for its own reasons, it still has the last word. It also means that the slot's Awake, if it has one, has run before it is painted. For a slot that is already active the call changes nothing.

I keep the two lists as they are rather than folding them into an array indexed by side. The duplication that causes trouble is in the loops, and two helpers that take a list remove it: BuildSlots takes the list and the side number, FillSlots takes the list, the member ids and the round. The old null checks on the lists go as well, because both are created in their field initialisers and a null list would have failed at the first Add anyway.

The limit of three stays. It is now a named constant, since the build loop and the comments both lean on it, but a team with four members still shows its first three, just as the present bound does. The ids handed to UpdateMemberInfo are still both whole lists in team order, with a null team adding nothing. Fill keeps its signature, so the calls in UITeamMain compile and behave as before whenever both teams have at least three members.

A test should pin the transitions rather than a single paint. Filling with 11, 12, 13 and then 21, 22 must leave two active slots on that side and the third inactive, and filling with three members again must bring the third back with the new id. A null list must leave all three inactive. The other side should be checked in each case, to show that the lists do not get mixed up.

For building, a test would make a clone fail after the first slot, then Fill again and expect three slots on each side with positions 0, 1 and 2. Taps deserve two cases: Fill before Start and Fill after Start, each expecting one release on a head to call the handler exactly once. The first guards against the double subscription, the second against the slots that get no handler at present.

@@ -3,9 +3,10 @@
  * per side and the current stage, with a records panel, a member detail panel and a rules button.
  * Fill stores the two team ids and the round, then repaints everything from SYSTeamBattleSystem.
  * Refresh repaints with the stored values. It runs when the challenge data version changes, which
- * Update polls, and when the been-attacked message arrives. The member slots are cloned once, by
- * InitList on the first Fill. The button handlers act on release, opening or closing the side
- * panels.
+ * Update polls, and when the been-attacked message arrives. The member slots are cloned by InitList
+ * on the first Fill, each with its tap handler; slots that could not be cloned are tried again on
+ * the next Fill. Slots without a member are hidden. The button handlers act on release, opening or
+ * closing the side panels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
     public GameObject m_kRule;
     
     /// <summary>
-    /// Set once both member lists are built, so later Fill calls skip InitList's cloning.
+    /// Number of member slots shown for each team.
+    /// </summary>
+    private const int SLOTS_PER_SIDE = 3;
+
+    /// <summary>
+    /// Set once both sides have all their slots. Until then every Fill lets InitList clone the
+    /// missing ones.
     /// </summary>
     private bool m_bInit;
     private List<UIPVPMemberAbstract> m_kListTeamMember1 = new List<UIPVPMemberAbstract>();
@@ -85,16 +92,6 @@
 
     void Start()
     {
-        // Only slots already in the lists get the tap handler here, so heads respond to taps only
-        // if Fill ran before Start.
-        foreach (UIPVPMemberAbstract memberUI in m_kListTeamMember1)
-        {
-            UIEventListener.Get(memberUI.gameObject).onPress += this.OnPressMemberHead;
-        }
-        foreach (UIPVPMemberAbstract memberUI in m_kListTeamMember2)
-        {
-            UIEventListener.Get(memberUI.gameObject).onPress += this.OnPressMemberHead;
-        }
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -102,52 +99,42 @@
     {
         if (m_bInit) return;
         m_kTeamMemberItem.gameObject.SetActive(false);
-        // Each team gets three slots cloned from the hidden template, positioned by side (0 or 1)
-        // and index 0 to 2.
-        if (m_kListTeamMember1 == null || m_kListTeamMember1.Count < 1)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject go = NGUITools.AddChild(m_kPanelMember, m_kTeamMemberItem.gameObject);
-                if (go == null)
-                {
-                    // A failed clone returns without setting m_bInit, so the next Fill tries
-                    // again; the Count checks keep a list that is already filled from being filled
-                    // twice.
-                    return;
-                }
-
-                UIPVPMemberAbstract memberUI = go.GetComponent<UIPVPMemberAbstract>();
-                if (memberUI == null)
-                {
-                    return;
-                }
-                m_kListTeamMember1.Add(memberUI);
-                memberUI.SetPosition(0, i);
-            }
-        }
-
-        if (m_kListTeamMember2 == null || m_kListTeamMember2.Count < 1)
-        {
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject go = NGUITools.AddChild(m_kPanelMember, m_kTeamMemberItem.gameObject);
-                if (go == null)
-                {
-                    return;
-                }
-
-                UIPVPMemberAbstract memberUI = go.GetComponent<UIPVPMemberAbstract>();
-                if (memberUI == null)
-                {
-                    return;
-                }
-                m_kListTeamMember2.Add(memberUI);
-                memberUI.SetPosition(1, i);
-            }
-        }
-
-        m_bInit = true;
+        // Both sides are always attempted, so a failure on one does not leave the other empty.
+        bool bSide1 = BuildSlots(m_kListTeamMember1, 0);
+        bool bSide2 = BuildSlots(m_kListTeamMember2, 1);
+        m_bInit = bSide1 && bSide2;
+    }
+
+    /// <summary>
+    /// Clones the slots a side still lacks from the hidden template, positioned by side (0 or 1)
+    /// and index. Returns false if a clone failed; the slots built so far are kept, and the next
+    /// call goes on from there.
+    /// </summary>
+    private bool BuildSlots(List<UIPVPMemberAbstract> slots, int side)
+    {
+        while (slots.Count < SLOTS_PER_SIDE)
+        {
+            GameObject go = NGUITools.AddChild(m_kPanelMember, m_kTeamMemberItem.gameObject);
+            if (go == null)
+            {
+                return false;
+            }
+
+            UIPVPMemberAbstract memberUI = go.GetComponent<UIPVPMemberAbstract>();
+            if (memberUI == null)
+            {
+                // Do not leave a useless clone behind for every retry.
+                Destroy(go);
+                return false;
+            }
+
+            // The tap handler goes on here, so a slot responds no matter when it was built.
+            UIEventListener.Get(go).onPress += this.OnPressMemberHead;
+            memberUI.SetPosition(side, slots.Count);
+            slots.Add(memberUI);
+        }
+
+        return true;
     }
 
     private void Update()
@@ -308,24 +295,10 @@
         m_kGoals2.MakePixelPerfect();
 
         System.Collections.Generic.List<int> team1 = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(teamid1);
-        if (team1 != null)
-        {
-            // Filling stops at the shorter of the member list and the three slots; slots beyond a
-            // short team keep what they showed before.
-            for (int i = 0; i < team1.Count && i < m_kListTeamMember1.Count; ++i)
-            {
-                m_kListTeamMember1[i].Fill(round, team1[i]);
-            }
-        }
+        FillSlots(m_kListTeamMember1, team1, round);
 
         System.Collections.Generic.List<int> team2 = Singleton<SYSTeamBattleSystem>.Instance().GetTeamMembers(teamid2);
-        if (team2 != null)
-        {
-            for (int i = 0; i < team2.Count && i < m_kListTeamMember2.Count; ++i)
-            {
-                m_kListTeamMember2[i].Fill(round, team2[i]);
-            }
-        }
+        FillSlots(m_kListTeamMember2, team2, round);
 
         // All member ids of both teams, in team order, go to one UpdateMemberInfo call; a null
         // team adds nothing.
@@ -334,4 +307,23 @@
         if (team2 != null) members.AddRange(team2);
         Singleton<SYSTeamBattleSystem>.Instance().UpdateMemberInfo(members);
     }
+
+    /// <summary>
+    /// Paints one side: each slot with a member is shown and filled, every other slot is hidden.
+    /// A null member list hides the whole side; members beyond the last slot are not shown.
+    /// </summary>
+    private void FillSlots(List<UIPVPMemberAbstract> slots, List<int> members, int round)
+    {
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            bool bUsed = members != null && i < members.Count;
+
+            // Activated before Fill, so the slot itself has the last word on how it looks.
+            slots[i].gameObject.SetActive(bUsed);
+            if (bUsed)
+            {
+                slots[i].Fill(round, members[i]);
+            }
+        }
+    }
 }
